Make the constants in GameInfoVO easier to read and extend. Today the job labels match the job kinds only by their order in an unkeyed list, so a misplaced entry would silently mislabel every job after it. The tribe labels are packed into one very long line, and the screen size constants sit among the loaded settings with serialization attributes that mean nothing on a constant. Each label should be tied visibly to its kind, and the screen size should sit with the other constants. All public names, types, values and out-of-range behaviour must stay as they are.

The job label table is a bare string array whose meaning comes from position alone. The numbering already exists once in the JOB_KIND constants, and the array repeats it implicitly: the first string is for no job, the next must be for JOB_KIND_SWORD, and so on to JOB_KIND_HEAL, which is 6. Only the comment connects the two. If someone inserts a label in the middle or swaps two, the compiler accepts it and the wrong text reaches the player.

The tribe table does not share that flaw, because each label is already keyed by its TRIBE_KIND constant. Its trouble is that all seven pairs are on a single line, so checking one pair or changing one label means scanning the whole initializer. Putting one pair on each line keeps the same keys, values and order of insertion, and makes it easy to compare with the constants.

The screen size is a smaller case of the same untidiness. SCREEN_WIDTH and SCREEN_HEIGHT follow need_hours_to_revive_tower_unit, in the run of instance settings, and each carries System.NonSerialized. A const is a compile-time literal and not part of any instance's state, so the attribute protects nothing, and neighbouring constants such as TARGET_KIND_ENEMY_ALL have none. I want the pair placed after the target kinds, where the constants end and the settings begin, still 1136 and 640.

For the jobs, the tempting move is to copy the tribe table and use a dictionary. I reject it because JOB_KIND_LABEL is public and typed string[]. Indexing would still compile, but anything reading Length or passing the array on would break, and a bad kind would raise a KeyNotFoundException in place of an IndexOutOfRangeException. One label per line with a trailing comment naming the constant is the other cheap choice, but that leaves the order as the real source of truth and adds comments that can drift. So I keep the array and fill it in a small private static method, where every label is assigned at the index given by its own constant. The method is private, so the public surface does not grow.

The array length comes from JOB_KIND_HEAL + 1, which is 7, the same as the seven strings in the present initializer. Taking kind 5, JOB_KIND_MAGIC, the present array returns "術" because that is the sixth string; the new code returns "術" because it is stored at index JOB_KIND_MAGIC. Kind 0 returns "無" both ways. Kind 7 throws IndexOutOfRangeException now and still does, since the last valid index remains 6. The mission text that joins a job label with the rest of its sentence therefore reads the same.

Adding a job later behaves differently for the maintainer, and I think better. If a new highest kind gets an assignment but the size is still taken from JOB_KIND_HEAL, the write goes out of range while the type initializes, which is loud. If a constant is added inside the range without a label, its slot is null and the other labels stay correct. The comment on the table has to say that JOB_KIND_HEAL sets the length, because that is now the line to revisit. Initialization order is no concern, as the method reads only constants and its own local array.

On the tribe side, the area information screen compares the table's Count with a tribe kind before using it, so the count must remain seven. It does. The one thing I would still check is whether the loader that fills this object from JSON looks at the NonSerialized flag through reflection. It probably does not matter, since the other constants here go without the attribute and would already meet the same treatment.

A test should pin the job array at length 7, with each JOB_KIND constant giving its current label and index 0 giving "無", and should expect an exception for index 7. For tribes it should check the count of seven and each constant's label. Asserting the two screen values completes it, since everything here is meant to leave results alone.

@@ -38,10 +38,27 @@
 		public const int JOB_KIND_MAGIC = 5;
 		public const int JOB_KIND_HEAL = 6;
 		/// <summary>
-		/// Indexed by job kind. Position 0 holds the label for no job, and positions 1 to 6 match
-		/// JOB_KIND_SWORD to JOB_KIND_HEAL, so indexing with a kind outside 0 to 6 throws.
+		/// Indexed by job kind, with 0 holding the label for no job. JOB_KIND_HEAL is the highest
+		/// kind and sets the length, so indexing with a kind outside 0 to JOB_KIND_HEAL throws.
 		/// </summary>
-		public static readonly string[] JOB_KIND_LABEL = new string[] { "無", "刀", "槍", "斧", "弓", "術", "癒" };
+		public static readonly string[] JOB_KIND_LABEL = BuildJobKindLabel();
+
+		/// <summary>
+		/// Places each label at the index given by its own JOB_KIND constant, so the order of the
+		/// assignments carries no meaning.
+		/// </summary>
+		private static string[] BuildJobKindLabel()
+		{
+			string[] label = new string[JOB_KIND_HEAL + 1];
+			label[0] = "無";
+			label[JOB_KIND_SWORD] = "刀";
+			label[JOB_KIND_SPEAR] = "槍";
+			label[JOB_KIND_AXE] = "斧";
+			label[JOB_KIND_BOW] = "弓";
+			label[JOB_KIND_MAGIC] = "術";
+			label[JOB_KIND_HEAL] = "癒";
+			return label;
+		}
 
 		public const int MATERIAL_ONLY_KEY_RING_CODE = 999;
 		public const int SELL_ONLY_KEY_RING_CODE = 1000;
@@ -56,7 +73,16 @@
 		/// <summary>
 		/// Keyed by the seven TRIBE_KIND constants; any other kind is not a key.
 		/// </summary>
-		public static readonly Dictionary<int, string> TRIBE_KIND_LABEL = new Dictionary<int, string> { { TRIBE_KIND_TUKUMOGAMI, "付喪神" }, { TRIBE_KIND_KEMONO, "獣" }, { TRIBE_KIND_YOUJIN, "妖人" }, { TRIBE_KIND_ONI, "鬼" }, { TRIBE_KIND_SEIREI, "精霊" }, { TRIBE_KIND_JAMUSHI, "蛇虫" }, { TRIBE_KIND_TORI, "鳥" } };
+		public static readonly Dictionary<int, string> TRIBE_KIND_LABEL = new Dictionary<int, string>
+		{
+			{ TRIBE_KIND_TUKUMOGAMI, "付喪神" },
+			{ TRIBE_KIND_KEMONO, "獣" },
+			{ TRIBE_KIND_YOUJIN, "妖人" },
+			{ TRIBE_KIND_ONI, "鬼" },
+			{ TRIBE_KIND_SEIREI, "精霊" },
+			{ TRIBE_KIND_JAMUSHI, "蛇虫" },
+			{ TRIBE_KIND_TORI, "鳥" }
+		};
 
 		/// <summary>
 		/// Ally target kinds stay below 10 and enemy ones start at 10; the values 5, 8 and 9 are
@@ -71,6 +97,9 @@
 		public const int TARGET_KIND_ALLY_ALL_DEAD = 7;
 		public const int TARGET_KIND_ENEMY_ONE = 10;
 		public const int TARGET_KIND_ENEMY_ALL = 11;
+
+		public const int SCREEN_WIDTH = 1136;
+		public const int SCREEN_HEIGHT = 640;
 
 		public int game_start_area_code;
         public bool battle_restart;
@@ -95,10 +124,6 @@
 		public int paid_ap_power;
 		public int paid_ap;
         public int need_hours_to_revive_tower_unit;
-        [System.NonSerialized]
-        public const int SCREEN_WIDTH = 1136;
-        [System.NonSerialized]
-        public const int SCREEN_HEIGHT = 640;
 
         /// <summary>
         /// Has no backing field. Each read returns whatever MasterVO.Instance.BattleEffectDic
